A deployment computer row records how far its runner got, but the class only lets callers ask one yes-or-no question about it, "is it finished?". That answer comes from a query that compares raw text against the name of RunnerStage.Finished. A loaded computer does not carry its stage at all. Reports therefore cannot show where a computer stopped, and services cannot ask for any other stage. The stored stage should be readable as a RunnerStage, both for a loaded computer and by id. Results for finished and unfinished computers must stay exactly as they are today.

Today the class reads four columns in its private constructor: Name, Error, Started and Ended. OpenAll selects every column of DeploymentComputers, so the Stage column is already in each row it materialises, and the constructor never reads it. The only way to learn anything about the stage is the static GetIsFinished. It runs "select Stage from DeploymentComputers where DeploymentComputerId = @0" through QueryString and compares the result with RunnerStage.Finished.ToString(). The stage therefore lives in the database as the enum's name, yet no caller can get it back as an enum. A view of a deployment cannot tell a computer that is still running from one that stopped part way and was never finished, except through Error.

I want to expose the stage in two forms, matching the two ways the class is already used. A loaded DeploymentComputer gets a Stage property of type RunnerStage?, and the constructor fills it from the row. Next to it goes an IsFinished property that mirrors the existing IsFailed, so report code does not compare against the enum itself. For callers that only hold an id, as the service thread does when a publisher fires, there is a static GetStage(id) with its own connection. This follows the pattern of GetComputerName and GetIsFinished.

GetIsFinished then becomes GetStage(id) == RunnerStage.Finished. That leaves one query for the stage column and one place that turns stored text into an enum value, instead of two comparisons that could drift apart. The connection handling moves into GetStage unchanged, with the same using block and the same SQL text.

The important choice is how to turn text into a RunnerStage. Enum.TryParse is the obvious tool, but it is looser than the present comparison. It accepts numeric strings such as "3", comma-joined names, and surrounding whitespace, and with the ignore-case overload it would also accept other casing. If GetIsFinished went through TryParse, a stored "3" whose value happened to equal Finished would suddenly count as finished, where today it does not. So I add a small private ParseStage. It walks Enum.GetValues(typeof(RunnerStage)) and returns the member whose ToString() equals the text exactly. That is precisely the relation the old code used, only applied to every member instead of just Finished. A null text returns null, and text that matches no name also returns null. A comment explains why TryParse is avoided, so nobody "simplifies" it later.

Aliases are an edge case. If two members of RunnerStage shared a value, ToString() would give only one of the names, and text holding the other name would never match. Today such text would also fail the comparison with RunnerStage.Finished.ToString() unless it were the canonical name. The behaviour of GetIsFinished therefore stays identical in that case too. A database NULL in Stage probably comes back from row.Get<string> and from QueryString as null. GetComputerName's documentation already relies on QueryString returning null for a missing row. Either way, ParseStage maps it to a null Stage.

A few examples, with present and new behaviour. A computer whose Stage column holds "Finished": today GetIsFinished returns true. With the change, GetStage returns RunnerStage.Finished and GetIsFinished still returns true, and a loaded instance has Stage equal to RunnerStage.Finished and IsFinished true. An id with no row: today QueryString probably yields null, null == "Finished" is false, so the answer is false. Now GetStage returns null, null == RunnerStage.Finished is false, and the answer is again false. Any other valid stage name gives false from both versions, while Stage now reports that member instead of nothing.

The service thread subscribes to Inserted and Updated and calls GetIsFinished and GetComputerName. Both keep their signatures and results. Deployment uses Inserted and OpenAll, neither of which changes shape; OpenAll only gains an extra populated property per item. The view model reads Name, IsFailed, Started and Ended, which are untouched. No publisher, id type or SQL string that other code or stored data depend on changes. The Stage column is only read, never written.

Comments need care. The header of the file describes what the class reads, so it should say the stored stage is now readable too. The class summary gains a sentence about Stage. The old comment inside GetIsFinished, about comparing text with RunnerStage.Finished.ToString() and about any other stage giving false, would no longer describe that method once the comparison moves. I replace it with a short note there and put the exact-name explanation on ParseStage, where the comparison now lives.

I considered making Stage non-nullable with a default member, but I do not know which member would be a safe default. A computer row inserted before its runner reports anything probably has no stage yet, and pretending it has one would mislead a report. Null states honestly that nothing usable is stored, in the same spirit as the nullable Started and Ended.

Tests should pin down a few things. Stored text equal to each member's name parses to that member. Null, empty text, a numeric string and a differently cased name all give null. GetIsFinished keeps returning true only for the exact text "Finished". A computer loaded through OpenAll carries the same Stage as GetStage returns for its id.

@@ -2,7 +2,8 @@
  * Reads the per-computer rows of a deployment and provides the two publishers that announce
  * inserted and updated computer rows. Deployment.Save publishes each new id on Inserted. Updated
  * returns the publisher owned by DeploymentComputerDataManager.Current, so both classes hand out
- * the same object. Each static query opens and closes its own connection.
+ * the same object. The stored runner stage of a computer is readable as a RunnerStage, both on a
+ * loaded computer and by id. Each static query opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// A stored computer of a deployment (DeploymentComputers). An empty Error means it succeeded.
+    /// Stage is the runner stage last stored for it.
     /// </summary>
     public sealed class DeploymentComputer
     {
@@ -30,6 +32,7 @@
             Error = row.Get<Error>("Error");
             Started = row.Get<DateTime?>("Started");
             Ended = row.Get<DateTime?>("Ended");
+            Stage = ParseStage(row.Get<string>("Stage"));
         }
 
         public static Publisher<DeploymentComputerId> Inserted
@@ -52,6 +55,16 @@
 
         public DateTime? Ended { get; private set; }
 
+        /// <summary>
+        /// Null when no stage is stored or the stored text names no RunnerStage.
+        /// </summary>
+        public RunnerStage? Stage { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return Stage == RunnerStage.Finished; }
+        }
+
         public bool IsFailed
         {
             // A computer counts as failed whenever its Error is non-empty. An aborted computer
@@ -61,11 +74,19 @@
 
         public static bool GetIsFinished(DeploymentComputerId id)
         {
+            // Any other stage, and a missing computer or stage, gives false.
+            return GetStage(id) == RunnerStage.Finished;
+        }
+
+        /// <summary>
+        /// Null when there is no such computer, when it has no stage or when the stored text
+        /// names no RunnerStage.
+        /// </summary>
+        public static RunnerStage? GetStage(DeploymentComputerId id)
+        {
             using (var connection = DatabaseManager.Current.Connect())
             {
-                // Stage is stored as the enum's name, so the text is compared with
-                // RunnerStage.Finished.ToString(). Any other stage gives false.
-                return connection.QueryString("select Stage from DeploymentComputers where DeploymentComputerId = @0", id) == RunnerStage.Finished.ToString();
+                return ParseStage(connection.QueryString("select Stage from DeploymentComputers where DeploymentComputerId = @0", id));
             }
         }
 
@@ -88,5 +109,25 @@
                 return connection.Query("select * from DeploymentComputers where DeploymentId = @0 order by DeploymentComputerId", deploymentId).Select(row => new DeploymentComputer(row)).ToList();
             }
         }
+
+        private static RunnerStage? ParseStage(string text)
+        {
+            // Stage is stored as the enum's name, so only text equal to a member's ToString()
+            // counts. Enum.TryParse would also accept numbers and names joined by commas.
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (RunnerStage stage in Enum.GetValues(typeof(RunnerStage)))
+            {
+                if (stage.ToString() == text)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
     }
 }
